The conflict engine tests cover the main path of each engine but leave edge cases unchecked. Nobody checks that a follower is refused when it cannot pay the founder's tithe or the $50M cost. Nobody checks that a successful coup never lowers a country already hotter than the success floor, or that resolving with no proposals makes no roll. Non-bordering, non-seeded pairs are never shown to stay at peace. Votes on an unknown ceasefire, aggressors with no reachable target, and undefended strike targets are also untested. Each of these needs a case that pins down its outcome.

This test class checks four engines against scripted Draws. For every engine it covers the obvious path and one or two refusals, but each engine has at least one more boundary the class never touches. I want to add one case per engine gap, seven in all, each next to the test it extends. No existing check gets loosened.

Start with CoupEngine.AddVote. AddVote_RefusesWithoutCapitalOrTithe only covers founders. "poor" fails on the $50M cost, and "bare" fails on a rolled tithe of 1x SmallArms. AddVote_FollowerPaysFounderTitheAndOwnCost only covers a follower who can just afford everything. Nothing checks that a follower short of the founder's tithe is turned away, even though a follower makes no roll and must match the tithe the founder already fixed. I found the coup with the same draws as the existing tests (0.6, 0.5, 0.99), which roll a tithe of 3 AirDefense. A follower holding 2 AirDefense should then get "The syndicate demands 3x AirDefense as a tithe. You have 2.". A follower holding 40 capital should get "Backing this coup costs $50M. Not enough capital.". Both should get back the very instance they passed in. I give each follower plenty of the other resource, so each refusal has exactly one cause and the order of the two checks does not matter. I pass an empty Draws to both, because the follower test already relies on it to show that followers do not sample. I also check that the founded coup's votes stay ["p1"].

For Resolve, the success test starts at tension 20 and asserts 60. Its name says "at least OpenMax", but no case shows the "at least". A country at 80 should keep 80 after a successful coup with draw 0.0. I only assert the tension, the coup_result event and the cleared proposals. I leave the change log alone, because whether a change is logged when the stage does not move is not something the existing lines settle.

The second Resolve gap is the empty case. Every Resolve test seeds a proposal. With none, Resolve should make no roll and raise no event. It should leave players, tracks and the country's tension as they were, and Coups should stay empty. An empty Draws throws if sampled, so passing one proves the no-roll part. I compare players and tracks with Assert.Equal, the way the concealed-failure test does. I do not use Assert.Same, because I have not checked whether Resolve rebuilds the state even when there is nothing to resolve.

LanchesterEngine has the seeded-enemies test. It shows RUS and UKR fighting with an empty adjacency map, but nothing shows that this does not spread to any pair at all. I take AAA with 13 SmallArms and BBB with 27, the same stocks as the warring-neighbours test, and give them an empty adjacency map. Neither is in a seeded conflict. Today's suite would not notice if Apply treated every tense pair as at war. The new case expects ActivePairs 0, stocks still 13 and 27, GeoTension still 10, and EstimatedCasualties still 0. The contrast makes the example clear. With the border, the existing test gets AAA 13 → 10, BBB 27 → 25 and GeoTension 10 → 11. Without it, nothing moves.

CeasefireEngine.AddVote is tested for activation, repeat votes, extension, and refusals on cap, credits and capital. A vote on an id that does not exist is never exercised. A client can send any id, so the engine should hand back the same state and report no activation. The existing proposal should remain "proposed". I pass an empty Draws here as well, so a lookup that fails before rolling the duration is what the test demands.

For WeaponUseEngine.Roll, the existing cases cover a strike, a draw above the chance, a seeded target without a border, and aggressors with no usable stock. None covers an armed aggressor whose only neighbours are not targets. AAA borders DDD, which sits at tension 90 without a target flag, and ZZZ, which has no CountryState. A second armed aggressor, EEE, has no border and no seeded conflict, while CCC is a flagged target elsewhere. Both should yield no strike, so the result is empty. I pass Draws(0.0, 0.0) rather than a single value. If Roll rolls the strike chance per aggressor before it looks for a target, two aggressors could take two draws. The other tests already pass draws that may go unused, so a spare value is harmless.

Without a city catalog, WeaponUseEngine.Resolve is only tested against a defended target. The comment there derives 80 raw deaths (20 per unit × 5 × density 0.8) and then cuts that to 0.76 of itself, or 60.8, for two interceptions at Pk 0.6. An undefended CCC at the same tension should take the full 80. The strike leaves AAA with 5 of its 10 SmallArms, and s1's ledger falls 10 → 5 to match. All 80 deaths go to s1, because it supplied the whole stock. EstimatedCasualties becomes 80, and GeoTension rises to 0.5 as in the defended case.

CivilianCost in that undefended case needs care. The existing test shows two things. Starting from CivilianCost 10 with no casualties, the result is 10 plus the casualty share. Starting from 400,000 casualties, the result is the share of the new total. Starting from zero on both tracks, every reading of those two lines gives the same value, 80 / 500,000 × 100, so that is the expectation I can state without guessing the exact formula.

The event assertions for the undefended strike stay narrow. I check that there is a single event and that its Iso and AttackerIso are CCC and AAA. I do not assert anything about the description's intercept wording, because the text for zero interceptions is not shown anywhere.

I considered a few other cases and left them out. Breaking a ceasefire from the aggressor side, a high-tension calm pair in Lanchester, and the doom figure for an unshared seller would each need a rule that no current assertion fixes. I would rather add nothing than add a guess.

All the helpers stay as they are. World, Armed, Cfg, Near, Cf, WithCoup and CoupWorld are used exactly as the existing cases use them. The Resolve overloads for coups and strikes are called with the same argument shapes, so no new import is needed. Each new test sits right after the one it complements, which keeps the engine sections intact.

@@ -79,6 +79,30 @@
         Assert.Same(s, s2);
     }
 
+    [Fact]
+    public void AddVote_FollowerRefusedWhenShortOfFounderTitheOrCost()
+    {
+        // short has capital to spare but only 2 AirDefense against the founder's tithe of 3; broke
+        // holds enough AirDefense but only 40 capital against the $50M cost.
+        var s = CoupWorld(
+            TestData.Player("p1", 2000, 0, (WeaponCategory.AirDefense, 4)),
+            TestData.Player("short", 2000, 0, (WeaponCategory.AirDefense, 2)),
+            TestData.Player("broke", 40, 0, (WeaponCategory.AirDefense, 5)));
+        var (founded, _) = CoupEngine.AddVote(s, "UKR", "p1", Cfg, new Draws(0.6, 0.5, 0.99));
+
+        // Followers make no draw, so an empty Draws serves both refusals.
+        var (s1, e1) = CoupEngine.AddVote(founded, "UKR", "short", Cfg, new Draws());
+        Assert.Equal("The syndicate demands 3x AirDefense as a tithe. You have 2.", e1);
+        Assert.Same(founded, s1);
+
+        var (s2, e2) = CoupEngine.AddVote(founded, "UKR", "broke", Cfg, new Draws());
+        Assert.Equal("Backing this coup costs $50M. Not enough capital.", e2);
+        Assert.Same(founded, s2);
+
+        // Neither refusal adds a vote to the founded coup.
+        Assert.Equal(["p1"], Assert.Single(founded.Coups).Votes);
+    }
+
     /// <summary>
     /// Seeds a single proposal with id c1 for the current round; the listed ids are its backers.
     /// </summary>
@@ -101,6 +125,20 @@
         Assert.Equal(new CountryChange("XXX", 1, 3, 60), Assert.Single(changes));
         Assert.Equal(("coup_result", "XXX"), (Assert.Single(events).Type, events[0].Iso));
         // Resolution clears the proposal whatever the outcome.
+        Assert.Empty(ns.Coups);
+    }
+
+    [Fact]
+    public void Resolve_SuccessNeverLowersTensionAlreadyAboveOpenMax()
+    {
+        var s = WithCoup(World([TestData.Player("p1")], TestData.Country("XXX", 80)), "XXX", "p1");
+        var events = new List<GameEvent>();
+
+        var ns = CoupEngine.Resolve(s, Cfg, new Draws(0.0), events);
+
+        // The success floor of 60 is already passed, so the country keeps its tension of 80.
+        Assert.Equal(80, ns.Countries.Single().Tension);
+        Assert.Equal(("coup_result", "XXX"), (Assert.Single(events).Type, events[0].Iso));
         Assert.Empty(ns.Coups);
     }
 
@@ -144,6 +182,22 @@
         Assert.Equal(s.Tracks, hidden.Tracks);
         Assert.Empty(events);
         Assert.Empty(hidden.Coups);
+    }
+
+    [Fact]
+    public void Resolve_WithoutProposalsDrawsNothingAndRaisesNoEvent()
+    {
+        var s = World([TestData.Player("p1")], TestData.Country("XXX", 20)) with { Tracks = new WorldTracks { GeoTension = 20 } };
+        var events = new List<GameEvent>();
+
+        // An empty Draws throws if sampled, so this also proves no roll is made.
+        var ns = CoupEngine.Resolve(s, Cfg, new Draws(), events);
+
+        Assert.Equal(s.Players, ns.Players);
+        Assert.Equal(s.Tracks, ns.Tracks);
+        Assert.Equal(20, ns.Countries.Single().Tension);
+        Assert.Empty(events);
+        Assert.Empty(ns.Coups);
     }
 
     // ── LanchesterEngine ──
@@ -183,6 +237,20 @@
     }
 
     [Fact]
+    public void Apply_IgnoresUnborderedPairsOutsideTheSeededConflicts()
+    {
+        // AAA and BBB share no border and are not a seeded conflict, so they never fight.
+        var a = Armed(TestData.Country("AAA", 50), (WeaponCategory.SmallArms, 13));
+        var b = Armed(TestData.Country("BBB", 50), (WeaponCategory.SmallArms, 27));
+
+        var r = LanchesterEngine.Apply([a, b], new WorldTracks { GeoTension = 10 }, new(), Cfg);
+
+        Assert.Equal(0, r.ActivePairs);
+        Assert.Equal((13, 27), (r.Countries.Single(c => c.Iso == "AAA").WeaponSupply["SmallArms"], r.Countries.Single(c => c.Iso == "BBB").WeaponSupply["SmallArms"]));
+        Assert.Equal((10f, 0f), (r.Tracks.GeoTension, r.Tracks.EstimatedCasualties));
+    }
+
+    [Fact]
     public void Apply_DisabledConfigLeavesWorldUntouched()
     {
         var list = new List<CountryState> { Armed(TestData.Country("RUS", 50), (WeaponCategory.SmallArms, 10)), Armed(TestData.Country("UKR", 50), (WeaponCategory.SmallArms, 10)) };
@@ -280,6 +348,20 @@
     }
 
     [Fact]
+    public void AddVote_UnknownCeasefireIsIgnored()
+    {
+        var s = World([TestData.Player("p1", 300) with { PeaceCredits = 2 }], TestData.Country("RUS", 30), TestData.Country("UKR", 40))
+            with { Ceasefires = [Cf("cf1", "RUS", "UKR")] };
+
+        // The id matches no agreement: nothing is charged or rolled, and the same state comes back.
+        var (ns, became) = CeasefireEngine.AddVote(s, "missing", "p1", Cfg, new Draws());
+
+        Assert.False(became);
+        Assert.Same(s, ns);
+        Assert.Equal("proposed", ns.Ceasefires.Single().Status);
+    }
+
+    [Fact]
     public void Tick_CountsDownRelievesTension_ThenExpiresAndCreditsVoters()
     {
         // Only p1 voted for the ceasefire, which has two rounds left.
@@ -388,6 +470,23 @@
         };
         var adj = new Dictionary<string, string[]> { ["AAA"] = ["CCC"], ["BBB"] = ["CCC"] };
         Assert.Empty(WeaponUseEngine.Roll(countries, new WorldTracks(), adj, [], Cfg, new Draws(0.0)));
+    }
+
+    [Fact]
+    public void Roll_NoStrikeWithoutATargetNeighbourOrSeededConflict()
+    {
+        // AAA borders only DDD, hot but carrying no target flag, and ZZZ, which has no CountryState.
+        // EEE has no border and no seeded conflict, so the target CCC is out of reach for both.
+        var countries = new List<CountryState>
+        {
+            Armed(TestData.Country("AAA", 50, aggressive: true), (WeaponCategory.SmallArms, 10)),
+            Armed(TestData.Country("EEE", 50, aggressive: true), (WeaponCategory.SmallArms, 10)),
+            TestData.Country("DDD", 90),
+            TestData.Country("CCC", 60, target: true),
+        };
+        var adj = new Dictionary<string, string[]> { ["AAA"] = ["DDD", "ZZZ"] };
+
+        Assert.Empty(WeaponUseEngine.Roll(countries, new WorldTracks(), adj, [], Cfg, new Draws(0.0, 0.0)));
     }
 
     [Fact]
@@ -430,6 +529,29 @@
     }
 
     [Fact]
+    public void Resolve_UndefendedTargetTakesTheFullStrike()
+    {
+        // All 10 of AAA's SmallArms came from s1, and CCC holds no AirDefense at all.
+        var a = Armed(TestData.Country("AAA", 50, aggressive: true), (WeaponCategory.SmallArms, 10))
+            with { WeaponSupplyBySeller = new() { ["SmallArms"] = new() { ["s1"] = 10 } } };
+        var c = TestData.Country("CCC", 60, target: true);
+        var strike = new WeaponUseEngine.PendingStrike("AAA", "CCC", WeaponCategory.SmallArms, 5, 1f);
+
+        var r = WeaponUseEngine.Resolve([strike], [a, c], new WorldTracks(), Cfg, new Draws(0.0));
+
+        // 20 per unit × 5 × density 0.8 = 80, with nothing intercepted.
+        var na = r.Countries.Single(x => x.Iso == "AAA");
+        Assert.Equal((5, 5), (na.WeaponSupply["SmallArms"], na.WeaponSupplyBySeller["SmallArms"]["s1"]));
+        // s1 supplied the whole stock, so every death is attributed to it.
+        Near(80, r.DeathsByPlayer["s1"]);
+        Near(80, r.Tracks.EstimatedCasualties);
+        Near(80.0 / 500_000 * 100, r.Tracks.CivilianCost);
+        Near(0.5, r.Tracks.GeoTension);
+        var e = Assert.Single(r.Events);
+        Assert.Equal(("CCC", "AAA"), (e.Iso, e.AttackerIso));
+    }
+
+    [Fact]
     public void Resolve_NamesTheStruckCityFromTheCatalog()
     {
         // Loads the real city catalog; the test expects the first UKR entry to be the city struck.
